The sandbox helpers in the test project can quietly build something other than what a test asked for. If the text given to the constructor does not end with a line break, whatever AddIni appends later is glued onto its last line, so a section header becomes part of a value. Folder returns a path that does not exist when it is given no files, yet an empty publication is exactly what some tests serve. A missing value in Folder or Server silently drops the last item. Each of these should be honoured or rejected loudly.

The helper exists so that a test can describe a launcher folder, an ini file, a published update folder and a server in a few words and trust that the disk ends up that way. Several of its builders fall short of that in ways a test would not notice until it asserts something odd, or, worse, passes for the wrong reason.

The ini file is the first case. The constructor writes "[client]\r\ndossier=" + ClientDir + "\r\n" followed by the caller's text exactly as given, and AddIni simply calls File.AppendAllText with its own text. Nothing guarantees a line break between the two. Take new Sandbox("[jeu]\r\ntheme=g") followed by AddIni("[site]\r\nmaj=X\r\n"). Today the file ends with "theme=g[site]\r\nmaj=X\r\n": the value of theme becomes "g[site]", and maj lands in [jeu] rather than [site]. A test built that way checks the wrong thing without any error. The shape AddIni callers use, a text that opens with a section header, is exactly the one this breaks.

The fix I want is that every piece of ini text, wherever it comes from, ends on a line break, and that AddIni never starts in the middle of a line. I give the class a small private function that returns its argument with "\r\n" appended when it is non-empty and does not already end in '\n'; an empty or null text comes back as an empty string, which matches what string concatenation with null gives the constructor today. The constructor passes the caller's ini through it, so the file it writes always ends with a line break. AddIni passes its own text through it too, so the next AddIni also starts cleanly.

I also let AddIni read the current file and prepend "\r\n" when the file is non-empty and does not end with '\n'. With the constructor fixed this is only a guard for a test that writes MelvaVia.ini itself before appending, but reading a small file is cheap and it makes AddIni correct on its own terms rather than relying on the constructor. I considered only fixing AddIni, but then the constructor would still leave the file without a final line break, and a launcher ini reader is probably happier with one anyway. With the fix, the example above gives "theme=g\r\n[site]\r\nmaj=X\r\n". A test whose ini already ends with "\r\n" gets byte for byte the same file as today. One that ends without a line break gets an extra trailing "\r\n", which an ini reader probably treats as nothing.

The second case is Folder. Its comment says outright that the folder is only created when at least one file is written, because Directory.CreateDirectory runs only inside the loop, on the parent of each file. Yet the program already calls Sandbox.Server(box.Folder("publie")) to publish an empty update. Today that hands the server stand-in a path that does not exist, so the test exercises "publication folder missing" rather than "publication folder empty". Those may happen to look alike from the launcher's side, but that depends on the stand-in, and the test means the second. Folder will create the folder itself before the loop, so Folder("publie") returns a real, empty directory. This is a change callers can notice: the folder now exists where it did not.

The third case is the pairing in Server and Folder. Both read their params arrays two at a time with i + 1 < Length, and both comments describe the odd last item being ignored as if that were fine. For a test helper it is not. Folder("publie", "BrisaVioRO.exe") today writes nothing, returns a folder that does not exist, and the test carries on believing it published a game. With a longer list, a single forgotten value shifts every later path and text out of their pairs and silently drops the last item, so the update test checks other files than it means to. Server has the same trap for option names.

I prefer throwing over padding the missing value with an empty string. A guessed value would hide the mistake just as well as dropping it. An ArgumentException points at the call that is wrong, and it costs nothing to callers that already pass pairs, which is every call I know of: Server is called with no options, and Folder with matched paths and texts. I put the check in one private static method taking the array and the parameter name. The message names the unpaired item, and the exception's ParamName is "options" or "files" so it matches the public parameter. I put it at the end of the class, after Launches, so that it sits beside nothing it could be mistaken for.

The check runs first in both methods. In Server that means FreePort is not called and no server starts for a bad call. In Folder it means nothing is written and no folder is created when the pairs are wrong, so a failed call leaves no half-built folder for a later assertion to stumble on. A null array behaves as before: the check skips it, and the loop throws as it does today.

The comments that describe the old behaviour become false and have to change with the code. The constructor comment gains a sentence about the closing line break. AddIni gets a summary stating that its text always starts on its own line. Server's summary says the options are name-value pairs and that an odd count throws, and its inline comment keeps only the part that still holds, that options may override port or maj. Folder's summary says the folder is created even with no files, and its comment about an unpaired last path being ignored goes away.

Under the new lines, Folder("publie", "a.txt") throws an ArgumentException whose message quotes "a.txt", where today it returns a path to a folder that was never made. Folder("publie") now returns an existing empty directory. Server("p", "port") throws, where today it quietly starts on a free port and ignores the name.

Nothing else in the helper has to change. Write, AddGame, RunLauncher and Launches do not touch the ini text or the pairing, the Root, ExeDir and ClientDir layout stays the same, and the parts of the ini the launcher reads, [client] with dossier first, are untouched.

If these helpers are ever covered by tests of their own, the cases to pin down are these: an ini passed without a trailing line break followed by an AddIni that opens with a section header must leave that header on its own line; Folder with no files must return a directory that exists; and an odd count to either Folder or Server must throw before anything is written or started.

@@ -35,13 +35,32 @@
             Directory.CreateDirectory(ExeDir);
             Directory.CreateDirectory(ClientDir);
             // The client folder line comes first and the caller's text is appended after it, so
-            // keys given without a section header fall into [client].
-            File.WriteAllText(Path.Combine(ExeDir, "MelvaVia.ini"), "[client]\r\ndossier=" + ClientDir + "\r\n" + ini);
+            // keys given without a section header fall into [client]. The caller's text is closed
+            // with a line break when it lacks one, so whatever AddIni appends later starts on a
+            // new line instead of being glued onto the last key.
+            File.WriteAllText(Path.Combine(ExeDir, "MelvaVia.ini"), "[client]\r\ndossier=" + ClientDir + "\r\n" + EndLine(ini));
             foreach (string f in new[] { "launcher.ini", "comptes.dat" })
                 if (File.Exists(Path.Combine(MelvaVia.Config.AppDataDir, f))) File.Delete(Path.Combine(MelvaVia.Config.AppDataDir, f));
         }
 
-        public void AddIni(string text) { File.AppendAllText(Path.Combine(ExeDir, "MelvaVia.ini"), text); }
+        /// <summary>
+        /// Appends to MelvaVia.ini. A section header or key at the start of `text` always begins
+        /// its own line, even when the text written before did not end with a line break.
+        /// </summary>
+        public void AddIni(string text)
+        {
+            string p = Path.Combine(ExeDir, "MelvaVia.ini");
+            string current = File.Exists(p) ? File.ReadAllText(p) : "";
+            if (current.Length > 0 && current[current.Length - 1] != '\n') text = "\r\n" + text;
+            File.AppendAllText(p, EndLine(text));
+        }
+
+        /// <summary>Returns `text` ending with a line break; an empty or null text gives "".</summary>
+        private static string EndLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            return text[text.Length - 1] == '\n' ? text : text + "\r\n";
+        }
 
         /// <summary>
         /// A new Config on each call, so a test can see what an earlier Config saved.
@@ -75,24 +94,32 @@
             return port;
         }
 
-        /// <summary>Starts the server stand-in on a free port, publishing `published` under /maj/.</summary>
+        /// <summary>
+        /// Starts the server stand-in on a free port, publishing `published` under /maj/.
+        /// `options` are name-value pairs; an unpaired last name throws ArgumentException before
+        /// any server is started.
+        /// </summary>
         public static Stubs.Serveur Server(string published, params string[] options)
         {
+            CheckPairs(options, "options");
             var o = new Dictionary<string, string> { ["port"] = FreePort().ToString(), ["maj"] = published };
-            // Options come in name-value pairs and may override port or maj. An odd last item is
-            // ignored because i + 1 must stay in range.
+            // Options may override port or maj.
             for (int i = 0; i + 1 < options.Length; i += 2) o[options[i]] = options[i + 1];
             var server = new Stubs.Serveur(o);
             server.Start();
             return server;
         }
 
-        /// <summary>A folder of files, each given as its path and text.</summary>
+        /// <summary>
+        /// A folder of files, each given as its path and text. The folder is created even when
+        /// no file is given, so an empty publication is a real, empty folder. An unpaired last
+        /// path throws ArgumentException before anything is written.
+        /// </summary>
         public string Folder(string name, params string[] files)
         {
+            CheckPairs(files, "files");
             string dir = Path.Combine(Root, name);
-            // The same pairing as Server: an unpaired last path is ignored, and the folder is only
-            // created when at least one file is written.
+            Directory.CreateDirectory(dir);
             for (int i = 0; i + 1 < files.Length; i += 2)
             {
                 string p = Path.Combine(dir, files[i]);
@@ -128,5 +155,15 @@
             Thread.Sleep(200);
             return File.Exists(p) ? File.ReadAllText(p) : "";
         }
+
+        /// <summary>
+        /// Throws when `items` ends with an element that has no partner, naming that element, so
+        /// a forgotten value fails at the call instead of silently dropping the last item.
+        /// </summary>
+        private static void CheckPairs(string[] items, string what)
+        {
+            if (items != null && items.Length % 2 != 0)
+                throw new ArgumentException(what + " must come in pairs; \"" + items[items.Length - 1] + "\" has no partner.", what);
+        }
     }
 }
